The hosted client control raises events when a session reliability (CGP) link comes back and when auto client reconnect succeeds or fails, but the wrapper never exposes them. A form can learn that the CGP link dropped or got a warning, yet it cannot learn that the link recovered or how a reconnect attempt ended. These three events should be available as ordinary .NET events, like OnCGPDisconnect.

Today CreateSink builds one `_IICAClientEvents_EventProvider` on the object from GetOcx and registers a lambda for each wired event. Each lambda reads a private delegate field at the moment the control fires and invokes it with ?., so an event with no handlers is dropped. The comment just before `add_OnCGPDisconnect` admits the gap: 30 of the interface's 44 events are wired, and OnCGPReconnect, OnACRReconnected and OnACRReconnectFailed are among those that get no add_ call. A host can therefore subscribe to OnCGPWarn, OnCGPUnwarn and OnCGPDisconnect, but once the link drops it never hears that it recovered. It also never hears whether an automatic reconnect worked. That leaves the UI stuck in a "disconnected" state.

The fix follows the pattern the file already uses. I add three EventHandler fields: onCGPReconnect, onACRReconnected and onACRReconnectFailed. These events are argument-less, like the neighbouring CGP events, and the field comment already says argument-less events use EventHandler. CreateSink gets three more lambdas that raise them with this as sender and EventArgs.Empty. The public events for the existing fields probably live in another part of the partial class, and these three fields have no declarations there. So I declare the three public events next to their fields, with explicit add and remove accessors that combine into and remove from the field. Their names match the control's event names, which is how the existing events are probably named. I could forward the interop delegate types instead, but the file converts every argument-less event to EventHandler, so consumers see one consistent shape.

The sink mechanics need no other change. DetachSink disposes the single provider, and that unadvises the new registrations together with the old ones. Because the lambdas read the fields only when the control fires, a handler attached before or after CreateSink still runs. An event with no handler is still a silent no-op. The CGP comment has to be corrected. It becomes 33 of 44 wired, and only OnReadyStateChange through OnICAFileFailed stay unregistered. The added calls go directly after `add_OnCGPDisconnect` so the CGP and reconnect events sit together.

Callers that create `new AxICAClient()` are unaffected. Reflection over the events declared on AxICAClient now also returns OnCGPReconnect, OnACRReconnected and OnACRReconnectFailed. A test that enumerates declared events should expect those three names. Another test should add and then remove a handler on each new event and check that nothing is left subscribed.

As an example, a form attaches a handler to OnCGPReconnect that clears a "reconnecting" banner. Today that does not compile, because no such event exists. The control's reconnect notification reaches the provider, finds no registered lambda, and the banner stays up. With the new lines the handler compiles. When the control reports the reconnect, the lambda finds onCGPReconnect set and calls the handler with the AxICAClient instance and EventArgs.Empty, and the banner clears. If nobody subscribed to OnACRReconnectFailed, that notification is dropped by the ?. just as an unhandled OnCGPWarn is now.

@@ -81,6 +81,30 @@
 
 		private EventHandler onCGPDisconnect;
 
+		private EventHandler onCGPReconnect;
+
+		private EventHandler onACRReconnected;
+
+		private EventHandler onACRReconnectFailed;
+
+		public event EventHandler OnCGPReconnect
+		{
+			add { onCGPReconnect += value; }
+			remove { onCGPReconnect -= value; }
+		}
+
+		public event EventHandler OnACRReconnected
+		{
+			add { onACRReconnected += value; }
+			remove { onACRReconnected -= value; }
+		}
+
+		public event EventHandler OnACRReconnectFailed
+		{
+			add { onACRReconnectFailed += value; }
+			remove { onACRReconnectFailed -= value; }
+		}
+
 		private _IICAClientEvents_EventProvider eventProvider;
 
 		/// <summary>
@@ -135,10 +159,12 @@
 			eventProvider.add_OnSessionDetach((hSession) => onSessionDetach?.Invoke(hSession));
 			eventProvider.add_OnCGPWarn(() => onCGPWarn?.Invoke(this, EventArgs.Empty));
 			eventProvider.add_OnCGPUnwarn(() => onCGPUnwarn?.Invoke(this, EventArgs.Empty));
-			// 30 of the interface's 44 events are wired here. OnReadyStateChange through
-			// OnICAFileFailed, OnCGPReconnect, OnACRReconnected and OnACRReconnectFailed get no
-			// add_ call from this method.
+			// 33 of the interface's 44 events are wired here. OnReadyStateChange through
+			// OnICAFileFailed get no add_ call from this method.
 			eventProvider.add_OnCGPDisconnect(() => onCGPDisconnect?.Invoke(this, EventArgs.Empty));
+			eventProvider.add_OnCGPReconnect(() => onCGPReconnect?.Invoke(this, EventArgs.Empty));
+			eventProvider.add_OnACRReconnected(() => onACRReconnected?.Invoke(this, EventArgs.Empty));
+			eventProvider.add_OnACRReconnectFailed(() => onACRReconnectFailed?.Invoke(this, EventArgs.Empty));
 		}
 
 		/// <summary>
